Only one media platform may be live per process, and constructing a second fails at once with "Media platform is already initialized!", even when the first is already being disposed on another thread. Code that replaces a platform, for example to apply a new configuration, has to write its own retry loop. Let a caller state how long construction may wait for the previous instance to go away, and fail with the same error once that time is up. Reject negative or unusably long waits as argument errors. Existing callers keep the immediate failure. A rejected attempt should no longer make another concurrent one fail.

The single-instance rule lives in one static counter. The constructor increments it and goes on only if the result is 1; otherwise it decrements again and throws InvalidOperationException. Disposal decrements it in a finally block. That enforces the rule, but it gives only a yes or no at the instant of the call, with nothing to express that the current holder is on its way out.

That matters when a platform is replaced. Suppose one thread is disposing the old instance and the engine takes two seconds to stop, while another thread constructs the successor. Today the successor's increment gives 2, the comparison with 1 fails, and the exception comes at once. The caller can only catch an InvalidOperationException and try again after a guessed delay, and that same exception type could also come out of starting the engine, so even the catch is ambiguous.

The wait belongs in this class because only this class knows when the slot becomes free. The release in disposal comes in the finally, whose comment already promises that a new MediaPlatform can be constructed afterwards even if Shutdown threw. That is exactly the moment a waiter should wake up. Any polling from outside would approximate an event that the constructor could observe directly.

I considered keeping the interlocked counter and looping over it with a short sleep. It would work, but it adds a polling interval that someone has to choose, and it makes an existing oddity worse. A failed attempt raises the counter for a moment before putting it back. Take A live with the counter at 1: B increments to 2, A is disposed and brings it to 1, C increments to 2 and is refused, and then B and C both back out to 0. Nobody holds the platform, yet both were turned away. Repeated attempts in a loop would make that interleaving more frequent.

A monitor fits better. The counter stays as a plain int, read and written only under a static lock, so volatile is no longer needed. A waiting constructor sleeps in Monitor.Wait, which gives up the lock while it sleeps, and releasing the slot pulses the waiters. A refused attempt never touches the counter, so the A, B and C case above disappears: once A has gone, whichever of the two next checks the counter finds 0 and takes it.

For the public shape I prefer a second constructor over another optional parameter on the present one. The present signature remains intact, so compiled callers still bind to it, and it simply delegates with TimeSpan.Zero. The new one takes the socket factory and the timeout as required arguments, so no call with three or four arguments can become ambiguous. A dependency container that picks a constructor by what it can supply will probably keep choosing the old one, since a bare TimeSpan is rarely registered.

With a zero timeout the behaviour must equal today's. The acquiring loop looks at the counter first; if it is 0 the slot is taken whatever the timeout is. If it is 1, the remaining time is zero minus the elapsed time, which is never positive, so the method returns false without sleeping and the constructor throws the same exception type with the same text. The lock is only ever held for a few statements, so taking it adds no meaningful delay.

With a timeout of five seconds and a predecessor that frees the slot after two, the new constructor sleeps about two seconds, sees 0, sets 1 and goes on to start the engine. With 500 milliseconds and the same predecessor, it gives up after roughly half a second with the familiar message. The remaining time is recomputed on each pass from a Stopwatch, so being woken and losing the slot to another constructor does not restart the allowance, and a change of the system clock does not affect it.

The timeout needs bounds. A negative value has no sensible meaning here, and Timeout.InfiniteTimeSpan is minus one millisecond, so it falls under the same rule. I am content with that, because a constructor that may never return is a poor thing to offer. At the other end, Monitor.Wait accepts at most int.MaxValue milliseconds, so TimeSpan.MaxValue would fail from inside the wait. Both cases get an ArgumentOutOfRangeException naming the parameter, before the slot is looked at.

Finalization deserves the most care. The present code calls GC.SuppressFinalize on both failure paths, which suggests that ThreadSafeDisposable has a finalizer that ends up in Dispose. If an object that never owned the slot were finalized, it would release a slot belonging to somebody else. The new constructor has more ways to fail before ownership: a bad argument, an expired wait, and a ThreadInterruptedException thrown out of Monitor.Wait. Suppressing separately for each would be easy to get wrong.

So I suppress finalization as the first statement and register the object again once the slot is held. Every exit before ownership is then covered, including the interrupt, and after ownership the object is finalizable just as it is now. The failure path around Initialize keeps its own suppression, since by then the object is registered again and has already handed the slot back by hand.

That Initialize path must also wake waiters. If the engine refuses to start while another constructor is sleeping, a bare decrement would leave the sleeper until its timeout, although the slot is free. Routing both this path and disposal through one release method settles it. I use PulseAll rather than Pulse: only one waiter can win, but a single pulse could be spent on a thread that is being interrupted, and the cost of waking the rest is negligible.

One misuse cannot be solved here: a thread that is itself responsible for disposing the old platform and constructs the new one first will sleep for the full timeout and then fail. The parameter's documentation should say that the disposal has to happen on another thread. The comments need to follow too: the one on the counter should state that it is guarded by the lock, the one in the finally should speak of releasing, and the file's opening summary should mention the bounded wait.

Tests can use a fake ISkypeBotMediaPlatform. They should pin down that the old constructor still throws immediately while an instance is live; that a waiting constructor succeeds once the first is disposed on another thread, and calls Initialize only after that; that a short timeout expires with the same message and leaves the live instance in place; and that a failed Initialize lets a waiter through. Negative, infinite and oversized timeouts should each give the argument error, with a later normal construction still working. Since the state is static, these tests must not run in parallel with each other.

@@ -3,11 +3,13 @@
  * media sessions and their media configuration. Construction turns the config into engine
  * settings, starts the engine through the injected ISkypeBotMediaPlatform, then sets up the socket
  * factory; disposal shuts the engine down. A static counter allows only one live instance per
- * process. Failures while building a media configuration are dumped and rethrown as
+ * process; a constructor overload can wait a limited time for the previous one to be disposed.
+ * Failures while building a media configuration are dumped and rethrown as
  * CreateMediaConfigurationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using JetBrains.Annotations;
 using Microsoft.Graph.Communications.Calls;
@@ -23,10 +25,15 @@
     public class MediaPlatform : ThreadSafeDisposable, IDisposableMediaPlatform
     {
         /// <summary>
-        /// Counts live instances across the process; the constructor increments it and Dispose
-        /// decrements it.
+        /// Guards <see cref="referenceCount"/> and is pulsed whenever the instance slot is released.
         /// </summary>
-        private static volatile int referenceCount;
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Counts live instances across the process; the constructor raises it to 1 and Dispose
+        /// decrements it. Only accessed while holding <see cref="instanceLock"/>.
+        /// </summary>
+        private static int referenceCount;
 
         private readonly IExceptionDumper exceptionDumper;
 
@@ -39,15 +46,49 @@
             IExceptionDumper exceptionDumper,
             ISkypeBotMediaPlatform skypeBotMediaPlatform,
             IMediaSocketFactory mediaSocketFactory = null)
-        {
-            // The first instance moves the count from 0 to 1 and proceeds; a second one created
-            // before the first is disposed sees 2 and throws.
-            if (Interlocked.Increment(ref referenceCount) != 1)
-            {
-                Interlocked.Decrement(ref referenceCount);
-                GC.SuppressFinalize(this);
+            : this(config, exceptionDumper, skypeBotMediaPlatform, mediaSocketFactory, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Starts the media platform, waiting up to the given time for a previous instance to be
+        /// disposed.
+        /// </summary>
+        /// <param name="config">The media platform configuration.</param>
+        /// <param name="exceptionDumper">Dumps failures of creating a media configuration.</param>
+        /// <param name="skypeBotMediaPlatform">The media engine.</param>
+        /// <param name="mediaSocketFactory">The socket factory, or null for the default one.</param>
+        /// <param name="previousInstanceTimeout">
+        /// How long to block while another instance is live. Zero fails immediately. The other
+        /// instance has to be disposed on a different thread for the wait to succeed.
+        /// </param>
+        public MediaPlatform(
+            [NotNull] MediaPlatformConfig config,
+            IExceptionDumper exceptionDumper,
+            ISkypeBotMediaPlatform skypeBotMediaPlatform,
+            [CanBeNull] IMediaSocketFactory mediaSocketFactory,
+            TimeSpan previousInstanceTimeout)
+        {
+            // Until this instance holds the slot, its finalizer must not release the slot of
+            // another one, however the constructor is left.
+            GC.SuppressFinalize(this);
+
+            // Monitor.Wait accepts at most int.MaxValue milliseconds.
+            if (previousInstanceTimeout < TimeSpan.Zero
+                || previousInstanceTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(previousInstanceTimeout),
+                    previousInstanceTimeout,
+                    "The timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
+            if (!AcquireInstanceSlot(previousInstanceTimeout))
+            {
                 throw new InvalidOperationException("Media platform is already initialized!");
             }
+
+            GC.ReRegisterForFinalize(this);
 
             // The app ID becomes its string form, and the config's port bounds are cast to uint
             // for the engine's media port range.
@@ -75,7 +116,7 @@
             }
             catch
             {
-                Interlocked.Decrement(ref referenceCount);
+                ReleaseInstanceSlot();
                 GC.SuppressFinalize(this);
                 throw;
             }
@@ -149,9 +190,44 @@
             }
             finally
             {
-                // Decremented in finally so a new MediaPlatform can be constructed afterwards even
+                // Released in finally so a new MediaPlatform can be constructed afterwards even
                 // if Shutdown threw.
-                Interlocked.Decrement(ref referenceCount);
+                ReleaseInstanceSlot();
+            }
+        }
+
+        /// <summary>Claims the process-wide instance slot, waiting for it if necessary.</summary>
+        /// <param name="timeout">The longest time to wait for the slot.</param>
+        /// <returns>True if the slot was claimed, false if it was still taken at the end.</returns>
+        private static bool AcquireInstanceSlot(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (instanceLock)
+            {
+                while (referenceCount != 0)
+                {
+                    // Recomputed on every pass, as another waiter may have taken the slot first.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(instanceLock, remaining);
+                }
+
+                referenceCount = 1;
+                return true;
+            }
+        }
+
+        /// <summary>Frees the instance slot and wakes constructors waiting for it.</summary>
+        private static void ReleaseInstanceSlot()
+        {
+            lock (instanceLock)
+            {
+                referenceCount--;
+                Monitor.PulseAll(instanceLock);
             }
         }
     }
